When the boy's power is on, projectiles that touch him are destroyed without any notice to the rest of the game. So are shared projectiles that travel from him toward the girl. Nothing outside the death controller can react to a successful block: no sound, no effect and no score. Only deaths are reported. Other scripts should be told each time the power stops a projectile, and which player it shielded. Deaths, the projectiles that get destroyed and the order of checks must all stay as they are today.

Update sorts every projectile that touches a player into one of three dictionaries: boy only, shared, or girl only. When applyBoyPower is true, two loops end with Destroy. The first is the shared loop, in the branch where projSign differs from playerSign. The second is the final loop over boyOnlyBullets, which runs only when no girl has died. The class has exactly one outward signal, the PlayerDeath event, and neither of these loops raises it. A block is the main thing the boy's power is for, yet it is invisible. Anything that wants to play a sound, spawn an effect or count blocks would have to rebuild this whole classification by itself.

The file already shows how it talks to the outside: a delegate type next to an event, plus a no-op handler subscribed in Start. That handler lets Update invoke PlayerDeath without a null check. I'll follow that pattern exactly. A second delegate and event will carry the shielded player and the projectile's GameObject, and Start will subscribe a matching no-op handler, so both raise sites can call it without a null check. GameStateMachine already subscribes to PlayerDeath the same way through FindObjectOfType, so a listener for blocks would feel familiar.

I considered letting the projectile report its own destruction, for example from a destroy callback in its own script. I rejected that because the projectile cannot tell a block apart from any other reason it disappears, such as being cleaned up or a scene change. It also knows nothing about which player it was touching. Only this controller knows why the object is being destroyed, so the signal belongs here, next to the Destroy calls. A plain counter would also be weaker than an event, since listeners want the GameObject, for instance to place an effect where the projectile was.

The player argument needs care. In the boy-only loop the projectile touched nothing but the boy, so the shielded player is Boy. In the shared loop, a block happens when the sign of proj.Speed differs from the sign of boyPosition minus girlPosition. That means the speed points from the boy toward the girl, so the block protects the girl, and I pass Girl there. I'll state this on the event's declaration so listeners don't have to work out the sign logic themselves.

Take the example already written in the comment above the shared loop: boy x 2, girl x 0, and one shared projectile with speed -3. Today the signs differ and the projectile is destroyed silently. With the change, ProjectileBlocked is raised with Girl and that projectile, and then it is destroyed. With speed 3 the signs match, the projectile is marked Indestructible and PlayerDeath is raised for Girl. No block event fires, because nothing was blocked, and the method returns before the boy-only loop. A projectile touching only the boy with power on now yields ProjectileBlocked with Boy just before its Destroy.

Ordering needs a look. Each block event is raised immediately before the Destroy it describes. A listener therefore still sees a live object, since Unity defers destruction to the end of the frame anyway, and can read its position. Several shared projectiles may be blocked before a later one in the same loop kills the girl. Those earlier ones are still destroyed today, so raising the event for each of them is accurate. The boy-only loop is still skipped whenever a girl dies, and no event fires for projectiles that are not destroyed. The events track the existing Destroy calls exactly. With power off nothing is destroyed, so the new event never fires there.

No caller has to change. The Player enum, the PlayerDeath delegate and the PlayerDeath event keep their names and signatures. Deaths happen in the same cases and order as before, and the tests that collect deaths keep getting the same list. The comments above the shared loop and above the boy-only loop describe what happens to destroyed projectiles, so both need to mention the new event.

A test should arrange both players touching one projectile with power on and the speed pointing from boy to girl. It should then assert exactly one ProjectileBlocked with Girl and no death. The reversed speed should give one girl death and no block. A projectile touching only the boy with power on should give one block with Boy. With power off, no block events should appear at all.

@@ -17,6 +17,12 @@
   public delegate void PlayerDeathDelegate(Player player, GameObject deathObject);
   public event PlayerDeathDelegate PlayerDeath;
 
+  // Raised when the boy's power destroys a projectile instead of letting it kill someone.
+  // shieldedPlayer is Boy for a projectile that touched only the boy, and Girl for one that
+  // touched both players while its speed pointed from the boy toward the girl.
+  public delegate void ProjectileBlockedDelegate(Player shieldedPlayer, GameObject projectile);
+  public event ProjectileBlockedDelegate ProjectileBlocked;
+
   BoyPowerScript boy;
   GirlPowerScript girl;
 
@@ -27,6 +33,7 @@
 
     //Do nothing
     PlayerDeath += (Player player, GameObject deathObject) => { return; };
+    ProjectileBlocked += (Player shieldedPlayer, GameObject projectile) => { return; };
 	}
 	
 	// Update is called once per frame
@@ -94,8 +101,9 @@
           BullyProjectileScript proj = otherCollider.gameObject.GetComponent<BullyProjectileScript>();
           float projSign = Mathf.Sign(proj.Speed);
           // This is positive when the boy is right of the girl. With speed 3, boy x 2 and girl x
-          // 0, both signs are +1, so the girl dies. With speed -3 the signs differ, so the
-          // projectile is destroyed and the loop goes on.
+          // 0, both signs are +1, so the girl dies. With speed -3 the signs differ, so
+          // ProjectileBlocked is raised for the girl, the projectile is destroyed and the loop
+          // goes on.
           float playerSign = Mathf.Sign(boyPosition - girlPosition);
 
           if (projSign == playerSign) {
@@ -103,13 +111,17 @@
             PlayerDeath(Player.Girl, otherCollider.gameObject);
             return;
           } else {
+            // The boy's power stops it on its way to the girl.
+            ProjectileBlocked(Player.Girl, otherCollider.gameObject);
             Destroy(otherCollider.gameObject);
           }
         }
       }
 
-      // This is reached only when no girl died. Projectiles touching only the boy are destroyed.
+      // This is reached only when no girl died. Projectiles touching only the boy are reported
+      // as blocked for him and then destroyed.
       foreach (Collider2D otherCollider in boyOnlyBullets.Values) {
+        ProjectileBlocked(Player.Boy, otherCollider.gameObject);
         Destroy(otherCollider.gameObject);
       }
     } else {
